The Excel import on this form leaves a half-finished result when the sheet contains a bad line. Every line before the bad one is already saved in JINOUT, so correcting the workbook and importing it again registers those lines twice. A sheet with an invalid date, brand code, account code or amount anywhere in it should register nothing, and the existing message should still name the first offending value. Lines that are completely blank should be ignored instead of blocking the import, and they should not be included in the reported count.

The import in btn_Trans_Click treats each sheet line as a self-contained unit: it validates the line, gives it a serial, inserts it, and moves on to the next. The method's own summary says as much: rows are validated and inserted one at a time, and the first bad row returns while the earlier rows stay inserted. That is the defect. A mistake in the data, which the code is perfectly able to detect, is only detected after other lines have already reached the table.

The amount check shows it most clearly. It sits below the point where n_SublNo has been settled and directly above the INSERT for the same line. When int.TryParse fails, the user gets the 금액 message and the method returns. Nothing undoes what earlier turns of the loop wrote, and the closing count message is never reached, so the user is not told that anything was saved at all.

Take three lines on one date whose highest existing serial is 4, with amounts 10,000, 20,000 and 1500.5. Under the present lines the first two parse once the comma is stripped and are stored as serials 5 and 6. The third fails int.TryParse, shows "금액: 1500.5 오류 " and stops. The user corrects the cell to 1500 and imports again, and the three lines become serials 7, 8 and 9. The table now holds five rows for three real entries, and because each has its own serial, nothing in the numbering gives the duplicates away.

The cure I want is to separate deciding from writing. A first pass over the sheet performs all the checks and collects the accepted values; a second pass hands out serials and inserts. With the same sheet, the first attempt shows the same 금액 message for 1500.5 and leaves JINOUT untouched. The corrected sheet then produces serials 5, 6 and 7 and ends with "3 건 입력 완료 !!".

The obvious alternative is one database transaction around the whole loop. It would also cover failures raised by the database itself, but the inserts go through Manager.DB.ExecuteQry one statement at a time, and whether that helper can hold a transaction open across calls would still have to be checked. Another option is to delete the rows already written when a later one fails, but that adds a second operation that can itself fail, and it destroys data on an error path. Checking first needs nothing new from the helper.

The accepted values need somewhere to live between the passes. The present code parks the current line in fields such as ejp_amt, ejp_desc and ebigo, which hold only one line at a time, so they cannot carry a whole sheet. I could read the table again in the second pass, but then the amount would have to be parsed twice and the two readings could drift apart. A small private ImportRow class with named members is clearer than a string array with remembered positions. The fields still receive their values during the first pass, in case something else in the form reads them.

The serial must stay in the second pass. The comment beside it explains that it is computed after the previous row's insert, which is what makes rows sharing a date count upward. If I moved it into the checking pass, every line on the same date would see the same maximum and receive the same number. Keeping it next to the INSERT preserves the numbering for valid sheets exactly.

The order in which problems are reported also deserves care. Within a line, the amount check moves up to directly after the account check, with only the serial step no longer in between. Lines are still visited from top to bottom and the first failure still returns, so a sheet with several mistakes names the same value it names today. I keep the amount message text as it is. Collecting all mistakes into one report would be a different feature and I leave it out.

Blank lines become more important once the import is all or nothing. Excel probably returns empty lines below the data fairly often, for instance where cells were formatted or cleared. Today such a line cannot get past the checks, since an empty amount alone fails int.TryParse, but by then the real lines above it are saved. With checking first, the same stray line would prevent the whole import. So the first pass skips a row when every cell in it is empty or whitespace. DBNull turns into an empty string, so untouched cells qualify.

The skip is deliberately narrow. A line with only a remark filled in is not blank; it goes through the checks and stops the import, because it may be an entry somebody forgot to complete. A skipped line never enters the list, so ok_cnt, which counts inserts, does not include it. A sheet made only of blank lines ends with a count of 0, just like a sheet with no rows.

One gap remains, and the method summary should be honest about it. If the database refuses an insert during the second pass, perhaps because a description is too long for its column, the rows before it stay. That is no worse than the present behaviour, and mistakes in the four checked values no longer lead there. The comments that describe row-by-row validation and the meaning of the final count become false with this design, so they have to change along with the code.

A test should pin down that a sheet with valid lines followed by one bad amount inserts nothing, and the same for a bad date, brand code and account code. It should confirm that importing the corrected sheet gives each line exactly one row with consecutive serials per date. It should also cover a blank line in the middle and at the end of a valid sheet, and a line containing only a remark, which must still be rejected.

@@ -4,8 +4,9 @@
  * flag, validates the editors, builds an SQL string and runs it through Manager.DB, then calls
  * SearchData to refresh the grid. The import is a two-step flow. findExcelPath picks a workbook,
  * stores its path in the filePath field and fills cb_sheet_list with the workbook's table names.
- * btn_Trans_Click then reads the chosen sheet and inserts one row per sheet line, using the column
- * headers that btn_sample_Click writes into a blank workbook.
+ * btn_Trans_Click then reads the chosen sheet, checks every line and, only when all of them pass,
+ * inserts one row per non-blank line, using the column headers that btn_sample_Click writes into a
+ * blank workbook.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -463,11 +464,25 @@
         }
 
         /// <summary>
-        /// Imports every row of the chosen sheet into JINOUT. The steps run in this order: sheet
-        /// check, insert permission, OK/Cancel prompt, then loading the whole sheet into memory.
-        /// The OLE DB connection is closed before any row is processed. Rows are then validated and
-        /// inserted one at a time. The first bad row shows a message and returns, so earlier rows
-        /// stay inserted and the final count message is not shown.
+        /// One sheet line that has passed every import check and is ready to be inserted.
+        /// </summary>
+        private class ImportRow
+        {
+            public string JpDate;
+            public string PubCd;
+            public string IoAcct;
+            public int JpAmt;
+            public string JpDesc;
+            public string PmRemk;
+        }
+
+        /// <summary>
+        /// Imports every non-blank row of the chosen sheet into JINOUT. The steps run in this order:
+        /// sheet check, insert permission, OK/Cancel prompt, then loading the whole sheet into memory.
+        /// The OLE DB connection is closed before any row is processed. The date, brand, account and
+        /// amount of all rows are checked first; the first bad row shows a message and returns with
+        /// nothing inserted. Only then are the rows inserted one at a time. A database error during
+        /// that second pass still leaves the rows before it in place.
         /// </summary>
         private void btn_Trans_Click(object sender, EventArgs e)
         {
@@ -541,8 +556,18 @@
                 progressBarControl1.Properties.Maximum = table.Rows.Count;
                 progressBarControl1.Properties.Step = 1;
 
+                List<ImportRow> rows = new List<ImportRow>();
+
+                // First pass: checks every row and collects the accepted values. Nothing is
+                // written to JINOUT here, so a bad row can stop the import without leftovers.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    // A row with no content in any cell is not an entry, so it is passed over.
+                    if (Array.TrueForAll(table.Rows[i].ItemArray, v => v.ToString().Trim() == ""))
+                    {
+                        continue;
+                    }
+
                     DataTable dt = new DataTable();
 
                     StringBuilder sb = new StringBuilder();
@@ -593,6 +618,33 @@
                         return;
                     }
 
+                    // -- 금액 확인
+                    if (!int.TryParse(table.Rows[i]["금액"].ToString().Replace(",",""), out ejp_amt))
+                    {
+                        MessageBox.Show("금액: " + table.Rows[i]["금액"].ToString() + " 오류 ");
+                        return;
+                    }
+                    ejp_desc = table.Rows[i]["적요"].ToString();
+                    ebigo = table.Rows[i]["비고"].ToString();
+
+                    rows.Add(new ImportRow
+                    {
+                        JpDate = s_JpDate,
+                        PubCd = PubCd,
+                        IoAcct = IoAcct,
+                        JpAmt = ejp_amt,
+                        JpDesc = ejp_desc,
+                        PmRemk = ebigo
+                    });
+                } // -- 확인 반복문 끝
+
+                // Second pass: all rows are valid, so only a database error can stop it.
+                foreach (ImportRow row in rows)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    string eErrMsg = "";
+                    string s_JpDate = row.JpDate;
+
                     // -- 전표 번호 부여
                     int n_SublNo = 0;
                     // The serial is computed per row after the previous row's insert, so rows
@@ -611,15 +663,6 @@
                     }
                     if (n_SublNo == 0) n_SublNo = 1;
 
-                    // -- 들어갈 데이터
-                    if (!int.TryParse(table.Rows[i]["금액"].ToString().Replace(",",""), out ejp_amt))
-                    {
-                        MessageBox.Show("금액: " + table.Rows[i]["금액"].ToString() + " 오류 ");
-                        return;
-                    }
-                    ejp_desc = table.Rows[i]["적요"].ToString();
-                    ebigo = table.Rows[i]["비고"].ToString();
-
                     sb.Clear();
                     sb.AppendLine("INSERT INTO JINOUT ");
                     sb.AppendLine("(");
@@ -629,10 +672,10 @@
                     sb.AppendLine(")");
                     sb.AppendLine(" values");
                     sb.AppendLine("(");
-                    sb.AppendLine(" '" + s_JpDate + "', '" + SqlText(eTaxNo) + "', '" + SqlText(IoAcct) + "', '" + n_SublNo.ToString() + "', '" + SqlText(PubCd) + "', ");
+                    sb.AppendLine(" '" + s_JpDate + "', '" + SqlText(eTaxNo) + "', '" + SqlText(row.IoAcct) + "', '" + n_SublNo.ToString() + "', '" + SqlText(row.PubCd) + "', ");
                     // Imported rows always get JIBUL_DIV '01' and store the sheet's remark column
                     // in PM_REMK; bank and card fields are left out of the insert.
-                    sb.AppendLine(" '" + ejp_amt.ToString() + "', '" + SqlText(ejp_desc) + "', '01','" + SqlText(ebigo) + "', ");
+                    sb.AppendLine(" '" + row.JpAmt.ToString() + "', '" + SqlText(row.JpDesc) + "', '01','" + SqlText(row.PmRemk) + "', ");
                     sb.AppendLine(" '" + nowEmpNo + "', TO_CHAR(sysdate, 'yyyymmddhh24miss'), '" + nowEmpNo + "', TO_CHAR(sysdate, 'yyyymmddhh24miss')");
                     sb.AppendLine(")");
 
@@ -651,8 +694,8 @@
                 } // -- 반복문 끝 총 기재건수만큼
             }
 
-            // Reached only when every row succeeded or the sheet had no rows, in which case it
-            // reports 0.
+            // Reached only when every non-blank row was inserted or the sheet had none, in which
+            // case it reports 0.
             MessageBox.Show(ok_cnt.ToString() + " 건 입력 완료 !!");
             lbl_topMsg.Text = ok_cnt.ToString() + " 건 입력 완료 !!";
 
